After finishing the level, the "BRAVO!" panel only offers replay and menu, so a player who has just unlocked level 2 must go back through the menu to reach it. The time-out panel also lacks the next-level button that the crash panel offers once level 2 is unlocked. Both end panels should offer it.

OnGUI draws three end panels from three flags. The crash panel, under ShowButton, has replay, menu and a third button that loads "level2". That third button is drawn only when PlayerPrefs.GetInt("Level2save") is 1. The finish panel, under ShowfinishButton, writes Level2save = 1 on every call but draws only replay and menu. So the moment level 2 becomes available, the panel that unlocked it gives no direct way there. The time-out panel, under ShowButtonsurebitti, also has only replay and menu, even when level 2 was unlocked in an earlier run. That leaves the three panels inconsistent.

The fix I want copies the crash panel's next-level button into the other two panels. It uses the same rectangle, texture, scene name and Time.timeScale reset. I considered pulling the shared buttons into a helper, but each panel's menu button loads a different target: "levelmenu" in two panels and level 0 in the time-out panel. Merging them would either change behaviour or need parameters. Repeating the inline pattern keeps to the file's style and leaves the existing buttons alone.

On the time-out panel the button stays behind the same Level2save == 1 check as on the crash panel, because running out of time unlocks nothing. On the finish panel I place the button right after the SetInt call. That call has always run before the button is drawn, so the button can be drawn without the check, and a comment records why. The press order matters for the same reason as on the other buttons: Time.timeScale is set back to 1 after LoadLevel, as the existing handlers do. The crash panel's comment that Level2save is set by the finish panel stays true.

At 1280x720 the new button sits at x = 640 - 320 + 426 = 746, width 213, y 360, height 216. That puts its right edge at 959, one pixel short of the panel's right edge at 960, matching the crash panel's third slot. Today, after reaching "bitis", the panel shows two buttons. With the change it shows three, and pressing the third loads "level2". On a time-out with Level2save at 0, the panel still shows two buttons. With Level2save at 1 it shows three. A test should pin both cases and check that Time.timeScale returns to 1.

@@ -168,6 +168,16 @@
   
   
   }
+  // As on the crash panel, the next-level button appears only once Level2save is 1.
+  if(PlayerPrefs.GetInt("Level2save") == 1)
+  {
+  if( GUI.Button( new Rect (Screen.width/2 - Screen.width/4 + Screen.width/3,Screen.height/2,Screen.width/6,(3*Screen.height)/10), btnnextlevelTexture)){
+  
+  Application.LoadLevel("level2");
+  Time.timeScale = 1;
+  
+  }
+  }
   if( GUI.Button( new Rect (Screen.width/2 - Screen.width/4 ,Screen.height/2,Screen.width/6,(3*Screen.height)/10), btnmenuTexture)){
   Application.LoadLevel(0); //menu is load level 0 
   Time.timeScale = 1;
@@ -182,6 +192,13 @@
   GUI.Label(new Rect(Screen.width/2 - Screen.width/4 + Screen.width/8,Screen.height/2 - (Screen.height/6) , Screen.width/5,Screen.height/10), "BRAVO!", style);
       // Written on every OnGUI call while this panel shows.
       PlayerPrefs.SetInt("Level2save",1);
+  // Level2save is already 1 here, so the next-level button always shows on this panel.
+  if( GUI.Button( new Rect (Screen.width/2 - Screen.width/4 + Screen.width/3,Screen.height/2,Screen.width/6,(3*Screen.height)/10), btnnextlevelTexture)){
+  
+  Application.LoadLevel("level2");
+  Time.timeScale = 1;
+  
+  }
   if( GUI.Button( new Rect (Screen.width/2 - Screen.width/4 + Screen.width/6,Screen.height/2,Screen.width/6,(3*Screen.height)/10), btnagainTexture)){
   
   Application.LoadLevel(Application.loadedLevel); //application go to last load level
